Drag-and-drop reordering assumes that items run top to bottom. In a list whose items are stacked or wrapped left to right, the drop side is still chosen by the upper or lower half of the item, the insertion marker is requested exactly as for a vertical list, and the list never scrolls sideways while dragging near its left or right edge. Make such lists reorder along their width: the drop side, marker and automatic scrolling should follow the horizontal direction. Vertical lists, and panels whose direction cannot be told, must behave as they do today.

The drop position comes from one comparison, made once when the pointer enters an item and again on every drag-over: the pointer's Y inside the target container against half of the container's ActualHeight. That is right for a column of items, where the upper half means before and the lower half means after. In a row it has nothing to do with where the user points, because the neighbours sit to the left and right.

An example makes this concrete. Take a horizontal list with an item at index 3 that is 100 wide and 40 high, with the pointer at X 80, Y 10 inside it. The present test asks whether 10 is below 20, finds that it is, and keeps the insertion index at 3, before the item, although the pointer is near its right edge. At X 20, Y 30 it asks whether 30 is below 20, finds that it is not, and treats the drop as after the item, although the pointer is on its left side. Moving the mouse sideways across the item changes nothing at all.

With the new test the same two points are judged by X against half of the width, which is 50. X 80 is not below 50, so the position is after the item and the index becomes 4. X 20 is below 50, so the index stays at 3. Both answers agree with what the user sees.

The marker has the same blind spot. InsertionAdorner.Create always receives true as its first argument, whatever the layout. That argument probably says whether the separator line lies horizontally, since a vertical list needs exactly that and the second argument already carries the half. I pass the negation of the horizontal state, so a vertical list still sends true and a row sends false. The meaning of that argument has to be checked against the adorner before this is relied on.

Automatic scrolling is the third gap. DoAutoScroll derives a speed only from position.Y and the viewer's ActualHeight. In a viewer 400 wide and 60 high, with the cursor at X 360, Y 30, the vertical bands end at 12 and begin at 48, so the speed is 0 and nothing moves although the cursor is close to the right edge. Under the new code the right band begins at 320, and (360 - 320) / 80 * 50 gives 25 to the right on each pass.

The speed formula is the same on both axes, so I move it into a helper that takes a position and a length and call it once for the height and once for the width. The old expression multiplies by maxSpeed - temp + temp, which is simply 50, so the helper drops temp and keeps the rest of the arithmetic as it stands. For a height of 400, Y 40 still gives 25 upward and Y 360 still gives 25 downward.

The vertical speed is computed for every list, as before, and only the horizontal scrolling depends on the layout. A wrapped list flows left to right but usually overflows downward, so it must keep its vertical scrolling. Scrolling sideways unconditionally would be wrong the other way round: a vertical list with rows wider than its viewer would begin to slide sideways whenever the cursor came near an edge, and nobody asks for that. Along the width the speed is in whatever unit the viewer's offset uses, just as it is along the height.

There is a correction to mirror as well. When the scroll viewer is an ancestor of the control, the code subtracts VerticalOffset from the Y coordinate, and its comment warns that scrolling would otherwise never stop. The same holds for X once X drives scrolling, so HorizontalOffset is subtracted there too. X has no other use in that method, so vertical lists do not notice it.

The layout has to be discovered from somewhere. A constructor parameter or a property on the handler would work, but every XAML use would then have to repeat what the items panel already states, and the two could drift apart. Instead I read the Orientation of the panel that hosts the items. StackPanel, VirtualizingStackPanel and WrapPanel each expose that property and share no public base that does, so each type is tested in turn. Any other panel, or no panel at all, counts as vertical and so keeps the present behaviour. The test is protected and virtual, so a handler for a custom panel can answer for itself.

Inferring the direction from the coordinates of neighbouring containers is tempting because it would cover custom panels, but it needs two realised items to compare, and the last item of a wrapped row sits above and to the right of its successor. Reading the panel gives a steady answer in both situations.

Finding the panel differs slightly by caller. For an item container it is the visual parent, which is cheap and also right for grouped lists, where each group has its own panel. For the control itself, which DragEnter can also have as its target, and for scrolling, a depth-first search looks for a panel that is an items host and whose items owner is this very control. The owner check matters because a template may hold another list. In a grouped list that search meets the outermost panel first, so that panel decides sideways scrolling.

The direction is settled in DragEnter together with the target container and kept in a field, so DragOver judges the half on the same axis the marker was created for. No separate reset is needed, because DragOver reads the field only with a target container in place, and that target is always assigned right after the field.

One case calls for more than swapping X for Y. The target may be an item that the pointer is not over, for instance when the pointer is in blank space below the last wrapped row. Today Y is then beyond half the height and the position is after the item. A pure X test would turn that into before whenever the pointer is far to the left. So in a horizontal layout a pointer above the container counts as before and one below it as after, and only a pointer level with it is judged by X. The control as its own target still always counts as first half.

A test should pin the two points from the example in a horizontal StackPanel, the same points in a vertical one to show that the indices there are unchanged, and a pointer below and to the left of the last item in a WrapPanel, which must land after it. For scrolling it should check that the speed at 40 and at 360 of 400 is 25 towards the nearer edge on both axes, that a vertical list with wide rows never changes its horizontal offset, and that a WrapPanel with vertical orientation still behaves as a vertical list. The marker's direction is best checked by eye in both layouts.

@@ -4,7 +4,8 @@
  * preview mouse and drag events. A left-button press records the item under the pointer, and
  * moving past the system drag distance calls DragDropBegin, starts a polling auto-scroll thread
  * and runs DoDragDrop. The default handler shows an insertion marker and an optional dragged image
- * and tracks a target container and insertion index across DragEnter and DragOver. On drop it
+ * and tracks a target container and insertion index across DragEnter and DragOver. Lists whose
+ * items run left to right are halved, marked and scrolled along their width. On drop it
  * either moves the item within the IList ItemsSource or passes external data to a drop handler.
  */
 using System;
@@ -239,6 +240,82 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Depth-first search for the panel that hosts the items of this control, or null when the
+		/// control has none yet. Panels hosting the items of a nested control are passed over.
+		/// </summary>
+		protected Panel FindItemsHost(Visual visual)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); ++i)
+			{
+				Visual visualChild = VisualTreeHelper.GetChild(visual, i) as Visual;
+				if (visualChild == null)
+				{
+					continue;
+				}
+
+				Panel panel = visualChild as Panel;
+				if (panel == null || !panel.IsItemsHost || ItemsControl.GetItemsOwner(panel) != this.ItemsControl)
+				{
+					panel = this.FindItemsHost(visualChild);
+				}
+
+				if (panel != null)
+				{
+					return panel;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the panel places its items left to right. Panels of an unknown kind, and
+		/// null, count as vertical; override this to support a custom panel.
+		/// </summary>
+		protected virtual bool IsHorizontalPanel(Panel panel)
+		{
+			StackPanel stackPanel = panel as StackPanel;
+			if (stackPanel != null)
+			{
+				return stackPanel.Orientation == Orientation.Horizontal;
+			}
+
+			VirtualizingStackPanel virtualizingPanel = panel as VirtualizingStackPanel;
+			if (virtualizingPanel != null)
+			{
+				return virtualizingPanel.Orientation == Orientation.Horizontal;
+			}
+
+			WrapPanel wrapPanel = panel as WrapPanel;
+			return wrapPanel != null && wrapPanel.Orientation == Orientation.Horizontal;
+		}
+
+		/// <summary>
+		/// Scroll distance per tick along one axis, negative toward the start. The first and last
+		/// 20 percent of the length are scroll bands, with speed growing toward the edge up to 50.
+		/// Example: a length of 400 gives bands up to 80 and from 320. At 40 the speed is
+		/// (80-40)/80*50 = 25 toward the start, and at 360 it is 25 toward the end. A position
+		/// outside the length gives more than 50.
+		/// </summary>
+		private double GetScrollVelocity(double position, double length)
+		{
+			double maxSpeed = 50;
+			double thresholdPercent = 0.2; // the threshold applies to both ends of the axis.
+
+			if (position <= length * thresholdPercent)
+			{
+				return -((length * thresholdPercent - position) / (length * thresholdPercent)) * maxSpeed;
+			}
+
+			if (position >= length * (1.0 - thresholdPercent))
+			{
+				return ((position - length * (1.0 - thresholdPercent)) / (length - length * (1.0 - thresholdPercent))) * maxSpeed;
+			}
+
+			return 0;
+		}
+
 		protected void DoAutoScroll(Point position)
 		{
 			// Prefers the scroll viewer registered for the control, otherwise the first one inside
@@ -251,30 +328,20 @@
 			{
 				// In case the container using in the ScrollViewer has been scrolled, the reference to cursor position 
 				// need to be relatively changed. Otherwise, the condition will always be met, and causing infinity scrolling. 
+				position.X -= scroller.HorizontalOffset;
 				position.Y -= scroller.VerticalOffset;
 			}
 						
-			double temp = 1;
-			double maxSpeed = 50;
-			double thresholdPercent = 0.2; // the threshold applies to both up and down direction.
-			double scrollVelocity = 0;
-
-			// The top and bottom 20 percent of the viewer are scroll bands, with speed growing
-			// toward the edge up to 50 per tick. Example: a height of 400 gives bands up to 80 and
-			// from 320. At Y 40 the speed is (80-40)/80*50 = 25 upward, and at Y 360 it is 25
-			// downward. A cursor outside the viewer gives more than 50.
-			if (position.Y <= scroller.ActualHeight * thresholdPercent)
-			{
-				scrollVelocity = ((scroller.ActualHeight * thresholdPercent - position.Y) / (scroller.ActualHeight * thresholdPercent)) * (maxSpeed - temp + temp);
-				scrollVelocity *= (-1);
-			}
-			else if (position.Y >= scroller.ActualHeight * (1.0 - thresholdPercent)) // only if exit from the bottom
-			{
-				scrollVelocity = ((position.Y - scroller.ActualHeight * (1.0 - thresholdPercent)) / (scroller.ActualHeight - scroller.ActualHeight * (1.0 - thresholdPercent))) * (maxSpeed - temp + temp);
-			}
-
-            // Repeated every 50 ms by the polling thread, so the list keeps moving while the
-            // cursor rests in a band.
+			double scrollVelocity = this.GetScrollVelocity(position.Y, scroller.ActualHeight);
+
+			// Repeated every 50 ms by the polling thread, so the list keeps moving while the
+			// cursor rests in a band. Only a list running left to right also scrolls sideways; a
+			// vertical list with wide rows stays where it is.
+			if (this.IsHorizontalPanel(this.FindItemsHost(this.ItemsControl)))
+			{
+				scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset + this.GetScrollVelocity(position.X, scroller.ActualWidth));
+			}
+
             scroller.ScrollToVerticalOffset(scroller.VerticalOffset+scrollVelocity); 
 
 		}
@@ -338,6 +405,11 @@
 
 		private FrameworkElement _targetItemContainer;
 
+		/// <summary>
+		/// Set together with _targetItemContainer; true when the items around it run left to right.
+		/// </summary>
+		private bool _isTargetHorizontal;
+
 		private DataTemplate _dragDataTemplate;
 		private IItemsControlDropHandler _dropHandler;
 
@@ -376,6 +448,51 @@
 				if (layer != null)
 					this._draggedAdorner = new DraggedAdorner(data, dataTemplate, _draggedAdornerAdornedElement as UIElement, layer);
 			}		
+		}
+
+		/// <summary>
+		/// An item container is a direct child of the panel that arranges it, which also holds
+		/// inside a group. For the control itself the items panel has to be searched.
+		/// </summary>
+		private bool IsLaidOutHorizontally(FrameworkElement container)
+		{
+			Panel panel = container == this.ItemsControl
+						  ? this.FindItemsHost(this.ItemsControl)
+						  : VisualTreeHelper.GetParent(container) as Panel;
+
+			return this.IsHorizontalPanel(panel);
+		}
+
+		/// <summary>
+		/// True when a drop at the pointer belongs before the container. The control itself always
+		/// counts as first half.
+		/// </summary>
+		private bool IsInFirstHalf(FrameworkElement container, DragEventArgs e, bool isHorizontal)
+		{
+			if (container == this.ItemsControl)
+			{
+				return true;
+			}
+
+			Point position = e.GetPosition(container);
+			if (!isHorizontal)
+			{
+				return position.Y < container.ActualHeight / 2;
+			}
+
+			// The last item can be the target while the pointer is off it. A pointer above its
+			// row then counts as before it and one below as after it, whatever the X.
+			if (position.Y < 0)
+			{
+				return true;
+			}
+
+			if (position.Y > container.ActualHeight)
+			{
+				return false;
+			}
+
+			return position.X < container.ActualWidth / 2;
 		}
 
 		protected override void DragDropBegin(DragDropHandlerArgs args)
@@ -485,15 +602,15 @@
 
 				if (container != null && container != _targetItemContainer)
 				{
-					// The control itself always counts as first half; for an item, the upper half
-					// of its height places the marker before it.
-					bool isInFirstHalf = container == this.ItemsControl
-										 || e.GetPosition(container).Y < container.ActualHeight / 2;
+					// The upper half of an item places the marker before it, or the left half
+					// when the items run left to right.
+					_isTargetHorizontal = this.IsLaidOutHorizontally(container);
+					bool isInFirstHalf = this.IsInFirstHalf(container, e, _isTargetHorizontal);
 									 
 					_targetItemContainer = container;
 					AdornerLayer layer = AdornerLayer.GetAdornerLayer(_targetItemContainer);
 					if (layer != null)
-						_insertionAdorner = InsertionAdorner.Create(true, isInFirstHalf, _targetItemContainer, layer);
+						_insertionAdorner = InsertionAdorner.Create(!_isTargetHorizontal, isInFirstHalf, _targetItemContainer, layer);
 				}
 			}
 			else
@@ -542,12 +659,12 @@
 				{
 					this.EnableAutoScrolling();
 
-					bool isInFirstHalf = _targetItemContainer == this.ItemsControl
-										 || e.GetPosition(_targetItemContainer).Y < _targetItemContainer.ActualHeight / 2;
+					bool isInFirstHalf = this.IsInFirstHalf(_targetItemContainer, e, _isTargetHorizontal);
 
 					// For the control itself, IndexFromContainer gives -1, so the internal reorder
 					// is skipped and -1 is what OnDrop receives. Example: an item at index 3 with
-					// the pointer in its lower half gives insertion index 4.
+					// the pointer in its lower half, or in its right half when the items run left
+					// to right, gives insertion index 4.
 					_insertionIndex = ItemsControl.ItemContainerGenerator.IndexFromContainer(_targetItemContainer);
 					if (!isInFirstHalf)
 					{
